Nothing stops the uploader from being started twice. A second launch, such as a double-clicked shortcut, creates another main form. It runs the whole start-up again: it downloads the public exams, public items and cooperation exams, restores the user's selections, and runs a second update check that can ask its own update question while the first copy is still open. Only one uploader should run per user session. A further launch should bring the running window forward, restoring it if minimized, and then quit without doing any start-up work of its own.

Main does its start-up work unconditionally. It sets Logger.LogFilePath from AppConfig and builds a FrMain, forcing its handle. It starts an AppInitThread with the URLs from CreateInitThreadPara, starts a CheckUpdateThread whose result is marshalled to frMain.CheckUpdateFinshed, and enters Application.Run. No step asks whether another uploader is already running in the session. Every launch therefore repeats all of it, and the cause is simply that Main has no guard at its top.

Take a user who opens the program and then double-clicks the shortcut again because the window took a moment to appear. Today the second process builds a second FrMain. It downloads the same public exam and item lists again, and the cooperation exams too if a user id is present. It restores the saved user selections into a form the user may never look at, and it runs a second update check. If a new version exists, both processes show the update question. Accepting it in one while the other still holds its files open is a likely path to a broken update. Both processes also point the logger at the same AppConfig.LogFilePath.

With the change, the first launch creates a named mutex and owns it. The second launch finds that the mutex already exists, so createdNew comes back false. It looks for another process with its own process name that has a main window. If that window is minimized it restores it, then brings it to the foreground, and it returns from Main. It has not set the log path, built a form or started a thread. The first launch behaves as it does now. The only difference is that it holds the mutex until Application.Run returns and then releases it.

I use a named Mutex rather than only scanning processes by name. A process scan has a race: two launches started together can each see the other and both quit, or each miss the other and both run. The kernel decides mutex creation atomically, so exactly one launch wins. The process scan stays, but only to find a window to activate, where a miss does no harm. I give the name the Local\ prefix so the check applies per session. Two users on one terminal server can each still run their own uploader. I use a fixed GUID as the name rather than something derived from the executable path, so a copy started from another folder is also caught.

Several edge cases follow. The first process may still be starting up, with no window handle yet. It may also have hidden its window, and then MainWindowHandle is IntPtr.Zero. In both cases the second launch finds nothing to activate and exits quietly. I accept that, because starting a second full uploader is the thing to avoid. The activation helper skips the current process by Id, so it can never try to activate itself. Activation goes through user32's IsIconic, ShowWindowAsync with SW_RESTORE (9) and SetForegroundWindow. ShowWindowAsync is used so that a busy first instance cannot block the second from exiting. Windows may refuse to move the focus and only flash the taskbar button instead, and that is good enough.

Mutex ownership has to be released on the thread that took it. Main runs the message loop itself, so the release after Application.Run happens on the same thread. I put the release in a finally block so that an exception escaping the loop still releases the mutex instead of leaving it abandoned. If Main throws before the loop, the process ends and Windows marks the mutex abandoned. The next launch then gets createdNew as true and proceeds normally. When the second launch finds the mutex already exists, it closes its handle at once, because it never owned the mutex.

The mutex check goes before Logger.LogFilePath is set. A duplicate launch should change nothing at all, not even the logger's target. The header comment describes the start-up order step by step, so it also needs a sentence for the new first step. The existing comments about attaching handlers before Start, and about BeginInvoke calls being queued until the loop runs, stay true as written.

The change needs System.Threading for Mutex, System.Diagnostics for Process and System.Runtime.InteropServices for DllImport. Adding System.Threading brings in no type named Action, and the update handler already names QuaveDex.Business.Action in full, so that line stays unambiguous. CreateInitThreadPara stays public and unchanged. The new members are private, so nothing outside the class sees any difference.

A test should cover three things. The first is that starting the program while one copy runs produces no second window and no second update question, and the running window comes forward, restored if it was minimized. The second is that closing the only copy lets a fresh launch start normally. The third is that a copy in a second user session is not blocked by the first.

@@ -1,10 +1,15 @@
 /*
- * Starts the uploader. It sets the log path, creates the main form and forces its handle, then
+ * Starts the uploader. It first makes sure only one uploader runs in the user session: a further
+ * launch brings the running window forward and exits without doing any start-up work.
+ * Otherwise it sets the log path, creates the main form and forces its handle, then
  * starts the init thread, whose five completion events feed the form. Next it starts the update
  * check, whose result is marshalled to the UI thread with BeginInvoke on the form, and finally it
  * runs the message loop.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using QuaveDex.Business;
 using QuaveDex.Core;
@@ -17,12 +22,26 @@
 {
     static class Program
     {
+        // Local\ keeps the check per session, so each logged-on user can run one uploader.
+        private const string SingleInstanceMutexName = "Local\\{6F1C2B7E-3A45-4D8E-9B21-7C0E5A9F4D13}";
+        private const int SW_RESTORE = 9;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
         static void Main()
         {
+            bool createdNew;
+            Mutex instanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+            if (!createdNew)
+            {
+                // Another uploader owns the mutex; this launch never owned it, so only close it.
+                instanceMutex.Close();
+                ActivateRunningInstance();
+                return;
+            }
+
             Logger.LogFilePath = AppConfig.LogFilePath;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -53,7 +72,16 @@
 
             // BeginInvoke calls made before this point are posted to the form's handle and run
             // once the loop starts.
-            Application.Run(frMain);
+            try
+            {
+                Application.Run(frMain);
+            }
+            finally
+            {
+                // Released on the thread that took it, which is also the thread running the loop.
+                instanceMutex.ReleaseMutex();
+                instanceMutex.Close();
+            }
         }
 
         /// <summary>
@@ -70,5 +98,40 @@
                 CPExamUrl = string.IsNullOrEmpty(userId) ? null : PaperUploadService.GetCPExamUrl(userId)
             };
         }
+
+        /// <summary>
+        /// 把已运行的上传程序窗口还原并前置；找不到窗口时什么也不做
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (process.Id == current.Id)
+                {
+                    continue;
+                }
+                IntPtr window = process.MainWindowHandle;
+                if (window == IntPtr.Zero)
+                {
+                    continue;
+                }
+                if (IsIconic(window))
+                {
+                    ShowWindowAsync(window, SW_RESTORE);
+                }
+                SetForegroundWindow(window);
+                return;
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
     }
 }
